The workflow guide can tell us only the first step that is still missing and whether everything is done. It cannot say how far a project has come: how many steps there are, how many are already satisfied, or which ones remain, including steps scanned out of order. Please let the guide report the number of steps that count, the number satisfied, and the full list of open steps in order for a given set of measurements. The count of satisfied steps should refresh whenever the finished state does. The next step, the finished state and the continue action must stay as they are.

GetNextWorkflowInstruction walks Instructions and returns from inside the loop as soon as one step is unsatisfied. That is the right answer to "what now", but it is the only answer the class gives. UpdateFinishedState reduces it further, to whether the returned instruction is of type End. A project with one scan left and a project with five left therefore look the same: WorkflowFinished is false and one instruction comes back.

A caller could try to work out progress from Instructions, but it would have to repeat the rules in the switch: a universal step is done once any measurement exists, a multi-scan step also matches on scan layer, and a hybrid step depends on two measurements and their states. Those rules belong to this class, and a second copy in a window would drift. The main window already hands its measurements to the guide for each query, so the same call pattern suits the new answers.

The core of the change is that the loop yields each open step instead of returning the first one. I turn the existing body into a private iterator, EnumerateOpenInstructions, and put two thin readers on it. GetNextWorkflowInstruction takes the first element, with a fresh End instruction as the default when there is none. GetOpenInstructions collects all of them. There is one set of rules, so the next step and the list of open steps cannot contradict each other.

I consider the more obvious alternative, a loop that calls GetNextWorkflowInstruction repeatedly, and it does not work: with the same measurements it always stops at the same step. I also consider moving the whole switch into a per-step predicate. That is sound, but it moves the simple universal and measurement cases for no gain. Only the hybrid case is complicated enough to deserve a method of its own.

Laziness matters for the next-step query. Because First pulls a single element, steps after the first open one are still not tested there, just as today. The public list, on the other hand, is materialised with ToList. A lazy sequence handed to a window could be enumerated after the measurements have changed, and would then describe the new state, not the one it was asked about.

Walking past the first open step exposes two assumptions in the hybrid case. The first is the expression that calls FirstOrDefault for the plain jaw measurement and reads State directly. It is safe today only if an earlier step guarantees that this jaw has been measured. Once the loop continues after an open jaw step, the hybrid step is reached with no jaw measurement at all, and the same expression throws a NullReferenceException.

In IsHybridStepOpen I therefore check the jaw measurement first and treat the step as open if it is missing. No error is logged for that, because a jaw that has not been scanned yet is an ordinary state when the entire list is examined. The existing error message stays for the case it describes, where the jaw measurement exists, is not in state MSH, and has no hybrid measurement.

The second assumption is the return after that error message. It currently also protects the next line, which reads lastScan.State. Replacing it in place with a yield would let execution resume after the yield and dereference null. Moving the case into a method that returns a bool keeps the early exit a true exit, which is the main reason I prefer that over scattering yields inside the nested conditions.

Take a list of UpperJaw, its HYBRID processing step, LowerJaw and End, with no measurements. Under the present lines the next step is UpperJaw and WorkflowFinished is false, and nothing more can be learned. Under the new lines the next step and the flag are the same, the open list holds UpperJaw, HYBRID and LowerJaw, RequiredStepCount is 3 and CompletedStepCount is 0 after an update.

Now let only the lower jaw be measured in that list. The present code again answers UpperJaw and false, exactly as for the empty project. The new code lists UpperJaw and HYBRID as open and gives CompletedStepCount as 1 of 3. If the upper jaw is then measured but is not MSH, and its hybrid measurement exists in a state other than MSH, only HYBRID is open and the count is 2. Once either of those two reaches MSH, the count is 3 and the workflow is finished.

The total must cover exactly the steps that can be open, or the count would never reach it. IsRequiredStep therefore accepts universal and measurement steps, and processing steps only when they are hybrid. End matches no case in the loop, and a processing step that is not hybrid never blocks, so neither is counted. With that, CompletedStepCount is the required number minus the open ones, and it equals the required number precisely when WorkflowFinished is computed as true.

UpdateFinishedState is the natural place to refresh the count, since UpdateNextAction calls it first and both entry points stay current. WorkflowFinished becomes "no open steps", which is equivalent to the old test because the first open step is never of type End. The main window also assigns WorkflowFinished directly; that does not touch the count, which I think is right, because such an assignment says nothing about measurements. Before the first update the count is 0, and the property comment says so.

There is one small side effect. UpdateFinishedState now examines all steps, so the "Should never happen" error can also appear when a step before the affected jaw is open, where the old walk stops earlier. The condition it reports is just as real in that case, so I accept that. The extra work is one pass over a short list, and removing a measurement simply lowers the count at the next update.

Tests should pin the out-of-order case, the empty measurement list with a hybrid step present, and the jaw measured without any hybrid measurement, which must leave the step open and not throw. They should also check that the first open step is what GetNextWorkflowInstruction returns, that End comes back when nothing is open, and that two multi-scan steps differing only in layer are counted separately. The existing hybrid tests call UpdateNextAction and should pass unchanged.

@@ -4,9 +4,10 @@
  * multi-case or standard list. While building it, the constructor changes the project's
  * articulation settings and may rewrite tooth types in the dental arches.
  * GetNextWorkflowInstruction walks the list in order and returns the first instruction whose
- * measurement or processing is still missing. UpdateFinishedState and UpdateNextAction turn that
- * result into WorkflowFinished and ActionOnContinue, and callers pass the current measurements on
- * every query.
+ * measurement or processing is still missing, and GetOpenInstructions returns all of them.
+ * UpdateFinishedState and UpdateNextAction turn the same check into WorkflowFinished,
+ * CompletedStepCount and ActionOnContinue, and callers pass the current measurements on every
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// current.
         /// </summary>
         public bool WorkflowFinished { get; set; }
+        /// <summary>
+        /// Number of steps that have to be satisfied before the workflow is finished. The End
+        /// instruction and Processing steps that are not hybrid never block and are not counted.
+        /// </summary>
+        public int RequiredStepCount => Instructions.Count(IsRequiredStep);
+        /// <summary>
+        /// Number of required steps that are satisfied, including those that come after an open
+        /// step. Recomputed by UpdateFinishedState, and 0 until its first call.
+        /// </summary>
+        public int CompletedStepCount { get; private set; }
         public bool IsFirstInstruction { get; set; }
         /// <summary>
         /// Set only while building a standard project list, so it stays false for universal and
@@ -98,6 +109,27 @@
         /// is not hybrid never blocks.
         /// </summary>
         public WorkflowInstruction GetNextWorkflowInstruction(IList<Measurement> measurements)
+        {
+            // Only the first open step is pulled, so the steps after it are not tested here.
+            WorkflowInstruction end = new WorkflowInstruction(WorkflowInstruction.InstructionType.End, "", "");
+            return EnumerateOpenInstructions(measurements).DefaultIfEmpty(end).First();
+        }
+
+        /// <summary>
+        /// All steps that are not satisfied by the given measurements, in list order. The first
+        /// one is the step GetNextWorkflowInstruction returns. The result is a snapshot and is
+        /// empty, without an End instruction, once the workflow is finished.
+        /// </summary>
+        public IReadOnlyList<WorkflowInstruction> GetOpenInstructions(IList<Measurement> measurements)
+        {
+            return EnumerateOpenInstructions(measurements).ToList();
+        }
+
+        /// <summary>
+        /// Holds the rules for when a step is satisfied and yields every step that is not. It
+        /// continues after an open step, so no case may rely on earlier steps being done.
+        /// </summary>
+        private IEnumerable<WorkflowInstruction> EnumerateOpenInstructions(IList<Measurement> measurements)
         {
             foreach (WorkflowInstruction instruction in Instructions)
             {
@@ -108,7 +140,7 @@
                         // whatever its type.
                         if (measurements.Count == 0)
                         {
-                            return instruction;
+                            yield return instruction;
                         }
                         break;
                     case WorkflowInstruction.InstructionType.Measurement:
@@ -123,44 +155,17 @@
 
                         if (!measurementHasBeenMade)
                         {
-                            return instruction;
+                            yield return instruction;
                         }
                         break;
                     case WorkflowInstruction.InstructionType.Processing:
-                        if(instruction.MeasurementType.IsHybrid)
+                        if (instruction.MeasurementType.IsHybrid && IsHybridStepOpen(instruction, measurements))
                         {
-                            // A hybrid step is tied to the plain UpperJaw or LowerJaw measurement
-                            // on the same side as the hybrid type, and the first such measurement
-                            // in the list is used.
-                            MeasurementDescription.MeasurementType searchThisMeasurementType = instruction.MeasurementType.IsUpperJaw ? MeasurementDescription.MeasurementType.UpperJaw : MeasurementDescription.MeasurementType.LowerJaw;
-                            bool scanStateFinished = measurements.FirstOrDefault(measurement => measurement.MeasurementCategory == searchThisMeasurementType).State == State.MSH;
-
-                            // The hybrid step is pending while the jaw is not meshed and the
-                            // hybrid measurement (the impression's scan) is missing or does not yet
-                            // show its patches in the jaw (its state is MSH once they are there).
-                            if (scanStateFinished == false)
-                            {
-                                // The first measurement of the hybrid category itself decides
-                                // whether the step is still open.
-                                Measurement lastScan = measurements.FirstOrDefault(measurement => measurement.MeasurementCategory == instruction.MeasurementType);
-                                if (lastScan == null)
-                                {
-                                    // The instruction is returned so the workflow stays on this
-                                    // step rather than moving past it.
-                                    s_logger.Error($"Reached processing WorkflowInstruction where the related measurement does not exist! Should never happen.");
-                                    return instruction;
-                                }
-                                if (lastScan.State != State.MSH)
-                                {
-                                    return instruction;
-                                }
-                            }
+                            yield return instruction;
                         }
                         break;
                 }
             }
-
-            return new WorkflowInstruction(WorkflowInstruction.InstructionType.End, "", "");
         }
 
         /// <summary>
@@ -195,15 +200,63 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes WorkflowFinished and CompletedStepCount from the same list of open steps, so
+        /// the two always agree after this call.
+        /// </summary>
         public void UpdateFinishedState(IList<Measurement> measurements)
         {
-            WorkflowInstruction instruction = GetNextWorkflowInstruction(measurements);
-            WorkflowFinished = (instruction.Type == WorkflowInstruction.InstructionType.End);
+            IReadOnlyList<WorkflowInstruction> openInstructions = GetOpenInstructions(measurements);
+            CompletedStepCount = RequiredStepCount - openInstructions.Count;
+            WorkflowFinished = (openInstructions.Count == 0);
         }
 
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// True for exactly those steps that EnumerateOpenInstructions can yield.
+        /// </summary>
+        private static bool IsRequiredStep(WorkflowInstruction instruction)
+        {
+            return instruction.Type == WorkflowInstruction.InstructionType.Universal
+                   || instruction.Type == WorkflowInstruction.InstructionType.Measurement
+                   || instruction.Type == WorkflowInstruction.InstructionType.Processing && instruction.MeasurementType.IsHybrid;
+        }
+
+        /// <summary>
+        /// The hybrid step is open while the jaw is not meshed and the hybrid measurement (the
+        /// impression's scan) is missing or does not yet show its patches in the jaw (its state is
+        /// MSH once they are there). It is also open while the jaw has not been measured at all.
+        /// </summary>
+        private static bool IsHybridStepOpen(WorkflowInstruction instruction, IList<Measurement> measurements)
+        {
+            // A hybrid step is tied to the plain UpperJaw or LowerJaw measurement on the same side
+            // as the hybrid type, and the first such measurement in the list is used.
+            MeasurementDescription.MeasurementType searchThisMeasurementType = instruction.MeasurementType.IsUpperJaw ? MeasurementDescription.MeasurementType.UpperJaw : MeasurementDescription.MeasurementType.LowerJaw;
+            Measurement jawScan = measurements.FirstOrDefault(measurement => measurement.MeasurementCategory == searchThisMeasurementType);
+            if (jawScan == null)
+            {
+                // Normal when all steps are examined and the jaw step itself is still open.
+                return true;
+            }
+            if (jawScan.State == State.MSH)
+            {
+                return false;
+            }
+
+            // The first measurement of the hybrid category itself decides whether the step is
+            // still open.
+            Measurement lastScan = measurements.FirstOrDefault(measurement => measurement.MeasurementCategory == instruction.MeasurementType);
+            if (lastScan == null)
+            {
+                // The step counts as open so the workflow stays on it rather than moving past it.
+                s_logger.Error($"Reached processing WorkflowInstruction where the related measurement does not exist! Should never happen.");
+                return true;
+            }
+            return lastScan.State != State.MSH;
+        }
+
         /// <summary>
         /// A single Universal step, done once any measurement exists, followed by End.
         /// </summary>
